The desktop's handling of commands and network replies is harder to read than the little it does. Each reply type is tested with a cast, a null check and nested conditions, each ending in its own return. Command names are typed out as raw strings wherever they are sent, registered or compared, so a typo in one would silently break the clothes exchange or the lock curtain. Please make this messaging code plain to follow, with each command name spelled once and each message's reaction easy to find. Behaviour must stay exactly as it is, including command names, arguments and order.

This component talks to the rest of the game through messages. It registers for two commands when it starts, sends two others, and reacts to three kinds of network reply. None of that is complicated, yet the code that does it takes more effort to read than it should, and the cause is the idiom rather than the logic.

The network handler is the clearest case. For every reply type it declares a variable, fills it with an as cast, compares it with null, opens a block, checks Code against 0 in a nested block, and finally returns. The pattern repeats three times, so the reader has to confirm each time that the return sits at the right level. The question the method really asks is which type of reply has arrived, and that never appears as a single question.

The command side has a different weakness. The string Lady_Enable_LockCurtain is written three times: twice in UpdateDisplay and once in UpdateLady. Lady_On_Exchange and Lady_Complete_Exchange are each written once at registration and once in the comparison. If one of those copies were misspelled, the compiler would accept it, and the matching branch would never run. The spelling Lady_Begain_Exchange makes this more than theoretical, because a well-meaning hand could correct it in one spot and cut off whatever listens for it.

I therefore give the four command names private constants at the top of the class, in the same upper-case style as LadyModeControl.ACTION_SHY. The values stay character for character, the odd spelling included, since the receivers are probably elsewhere and match on the text. A public shared list of command names would be tidier for the whole program, but it would reach beyond this class, and I have no need to widen its surface for this.

For the network replies I use a switch on the requester with type patterns. It says directly that the method chooses by type, it binds the typed variable in the same place, and it leaves one exit style. I also consider keeping the casts and merely flattening the nesting with early returns, but that keeps the cast and null check in triplicate, which is the part that obscures the intent. Type patterns need C# 7, so the language level of the project is worth confirming; I expect it to be met.

The order of the cases follows the order of the present checks: clothes change, game, unlock. That matters only if one request type derives from another, which seems unlikely, but keeping the order means I do not have to rely on it. A null requester gives null from every cast today and falls out at the bottom. In the switch no type pattern matches null, so it falls out as well.

Inside the cases I join conditions that are nested only because they were written that way. For the game reply, Code equal to 0 and IsRight are both required before the avatar plays ACTION_PERTY, and nothing happens between the two checks, so a single condition says the same. Take a reply with Code 0 and IsRight false. Today it enters the type block, passes the Code check, fails IsRight and returns without touching the avatar. Under the new form the joined condition is false and the case breaks, again without touching it.

The unlock reply works the same way. Suppose the desktop shows the lady with Sid 5 and a reply arrives with Code 0 and LadySid 3. At present the inner comparison of 3 with 5 fails and UpdateDisplay is not called; the joined condition gives the same answer. With LadySid 5 both forms call UpdateDisplay once. The null check on lady has to stay ahead of the Sid comparison, because && stops at the first false part and that protects the access just as it does now.

The clothes reply does more than the other two: it may complete a guide, then it dispatches the begin command, then it shows the mask. I move that sequence into a small private method named for the step, so the switch stays short enough to take in at once. The order of the three actions is kept, because DispatchCmd may well run its receivers immediately, and showing the mask before them could change what they see.

HandlerCmd gets the same treatment with a switch on the command string. The constants can serve as case labels precisely because they are const rather than static readonly. The exchange command keeps its two calls in place, and the completion command goes to a method of its own, which plays ACTION_SEXY, hides the mask and attaches the closing guide when step 250 is not complete. An unknown command matches no case and does nothing after the base call, just as it passes both comparisons today.

The lock curtain deserves a closer look, since its two forms carry different arguments. An unlocked lady sends false and nothing else, while a locked one sends true together with the lady. UpdateDisplay spells out both, and UpdateLady repeats the locked one. I put the choice in one private method that reads lady.Unlock. In UpdateLady the call sits after the unlocked path has returned, so there it takes the locked form and sends true and the lady, as it does now.

I am tempted to drop the second curtain dispatch, because UpdateDisplay has already sent one before it reaches UpdateLady. I leave it. The present comment says the curtain is enabled again for locked avatars, and removing it would change the number of commands sent, which could matter to whoever draws the curtain. For a locked lady with an avatar present, UpdateDisplay still sends the locked form twice.

Nothing public changes. The window that hosts this desktop assigns Lady and plays actions through LadyAvator, and a guide test reads the avatar's Mode.Sid; all of that keeps compiling and keeps its meaning, because neither the properties nor the handler signatures move. The new members are private, so no other file can come to depend on them.

A test worth having would pin the messages themselves. It would send a clothes reply with Code 0 and expect Lady_Begain_Exchange followed by the mask, then send the same reply with a non-zero Code and expect neither. For the curtain it would show an unlocked lady and expect a single false argument, then a locked one and expect true plus that lady. Literal strings belong in such a test, so that an accidental change to a constant's value is caught rather than followed.

@@ -18,6 +18,13 @@
 /// </summary>
 public class LadyDesktop : NetWorkCmdComponent,IInitializePotentialDragHandler,IEndDragHandler,IDragHandler,IPointerClickHandler
 {
+    // Commands this desktop sends or listens for. Other receivers match on the exact text, so the
+    // spelling must stay as it is.
+    private const string CMD_ENABLE_LOCK_CURTAIN = "Lady_Enable_LockCurtain";
+    private const string CMD_BEGIN_EXCHANGE = "Lady_Begain_Exchange";
+    private const string CMD_ON_EXCHANGE = "Lady_On_Exchange";
+    private const string CMD_COMPLETE_EXCHANGE = "Lady_Complete_Exchange";
+
     /// <summary>
     /// Parent for avatar instances, taken from the camera prefab's "Desktop" child; null until
     /// Start runs.
@@ -75,8 +82,8 @@
     private void Start()
     {
         isInit = true;
-        ExtensionICmdReceiver.RegistCmd(this, "Lady_On_Exchange");
-        ExtensionICmdReceiver.RegistCmd(this, "Lady_Complete_Exchange");
+        ExtensionICmdReceiver.RegistCmd(this, CMD_ON_EXCHANGE);
+        ExtensionICmdReceiver.RegistCmd(this, CMD_COMPLETE_EXCHANGE);
 
 
         RawImage rimg = transform.Find("RawImage").GetComponent<RawImage>();
@@ -96,14 +103,7 @@
     /// </summary>
     public void UpdateDisplay()
     {
-        if (lady.Unlock)
-        {
-            CMDCenter.DispatchAsynCmd("Lady_Enable_LockCurtain", 0, false);
-        }
-        else
-        {
-            CMDCenter.DispatchAsynCmd("Lady_Enable_LockCurtain", 0, true, lady);
-        }
+        DispatchLockCurtain();
 
         ExchangeClothes();
         UpdateLady();
@@ -139,9 +139,23 @@
             m_ladyAvator.transform.localEulerAngles = new Vector3(0, 180, 0);
             return;
         }
-        CMDCenter.DispatchAsynCmd("Lady_Enable_LockCurtain", 0, true, lady);
+        DispatchLockCurtain();
         m_ladyAvator.transform.localEulerAngles = new Vector3(0, 0, 0);
 
+    }
+
+    /// <summary>
+    /// Sends the curtain state of the current lady: only the flag when she is unlocked, the flag
+    /// and the lady herself when she is locked.
+    /// </summary>
+    private void DispatchLockCurtain()
+    {
+        if (lady.Unlock)
+        {
+            CMDCenter.DispatchAsynCmd(CMD_ENABLE_LOCK_CURTAIN, 0, false);
+            return;
+        }
+        CMDCenter.DispatchAsynCmd(CMD_ENABLE_LOCK_CURTAIN, 0, true, lady);
     }
 
     /// <summary>
@@ -277,56 +291,44 @@
     /// </summary>
     public override void HandlerNetWorkCmd(MyNetRequester requester, INetResponse response)
     {
-        //换装
-        RqtChangeLadyClothes changeClose = requester as RqtChangeLadyClothes;
-        if (changeClose != null)
-        {
-            if (changeClose.Code == 0)
-            {
-
-                if (GuideTriggerControl.Instance.IsEqual(GuideEnum.STEP_LADY_CLOTHES))
+        switch (requester)
+        {
+            //换装
+            case RqtChangeLadyClothes changeClose:
+                if (changeClose.Code == 0)
                 {
-                    GuideTriggerControl.Instance.CompleteGuide((GuideEnum)240);
+                    BeginExchange();
                 }
-
-                CMDCenter.DispatchCmd("Lady_Begain_Exchange");
-                UIManager.Instance.ShowMask(null);
-            }
-            return;
-        }
-
-        //女公爵游戏
-        RqtPlayerGameWithLady gameWithLady = requester as RqtPlayerGameWithLady;
-        if (gameWithLady != null)
-        {
-            if (gameWithLady.Code == 0)
-            {
-                if (gameWithLady.IsRight)
+                break;
+
+            //女公爵游戏
+            case RqtPlayerGameWithLady gameWithLady:
+                if (gameWithLady.Code == 0 && gameWithLady.IsRight)
                 {
                     m_ladyAvator.PlayeAction(LadyModeControl.ACTION_PERTY);
                 }
-            }
-            return;
-        }
-
-        //解锁女公爵
-        RqtUnlockLady unlockLady = requester as RqtUnlockLady;
-        if (unlockLady != null)
-        {
-            if (unlockLady.Code == 0)
-            {
+                break;
+
+            //解锁女公爵
+            case RqtUnlockLady unlockLady:
                 // Only an unlock of the lady currently shown refreshes the display.
-                if (lady != null && unlockLady.LadySid == lady.Sid)
+                if (unlockLady.Code == 0 && lady != null && unlockLady.LadySid == lady.Sid)
                 {
                     UpdateDisplay();
                 }
-            }
-            return;
-        }
-
-
-
-
+                break;
+        }
+    }
+
+    private void BeginExchange()
+    {
+        if (GuideTriggerControl.Instance.IsEqual(GuideEnum.STEP_LADY_CLOTHES))
+        {
+            GuideTriggerControl.Instance.CompleteGuide((GuideEnum)240);
+        }
+
+        CMDCenter.DispatchCmd(CMD_BEGIN_EXCHANGE);
+        UIManager.Instance.ShowMask(null);
     }
 
     /// <summary>
@@ -337,27 +339,31 @@
     {
         base.HandlerCmd(cmd, args);
 
-        if (cmd == "Lady_On_Exchange")
-        {
-            m_ladyAvator.Mode = lady.GetMode();
-            ExchangeClothes();
-            return;
-        }
-        if (cmd == "Lady_Complete_Exchange")
-        {
-            m_ladyAvator.PlayeAction(LadyModeControl.ACTION_SEXY);
-            UIManager.Instance.HideMask();
-
-            // While guide step (GuideEnum)250 is incomplete, a guide is attached to the desktop
-            // with a 4 second dialogue delay.
-            if (!GuideTriggerControl.Instance.IsCompleteGuide((GuideEnum)250))
-            {
-                GuideTrigger guide = GuideTrigger.Attach(Tshow.gameObject);
-                guide.GuideID = GuideEnum.STEP_QUITE_LADY;
-                guide.DelayDialogue = 4f;
-            }
-
-            return;
+        switch (cmd)
+        {
+            case CMD_ON_EXCHANGE:
+                m_ladyAvator.Mode = lady.GetMode();
+                ExchangeClothes();
+                break;
+
+            case CMD_COMPLETE_EXCHANGE:
+                CompleteExchange();
+                break;
+        }
+    }
+
+    private void CompleteExchange()
+    {
+        m_ladyAvator.PlayeAction(LadyModeControl.ACTION_SEXY);
+        UIManager.Instance.HideMask();
+
+        // While guide step (GuideEnum)250 is incomplete, a guide is attached to the desktop
+        // with a 4 second dialogue delay.
+        if (!GuideTriggerControl.Instance.IsCompleteGuide((GuideEnum)250))
+        {
+            GuideTrigger guide = GuideTrigger.Attach(Tshow.gameObject);
+            guide.GuideID = GuideEnum.STEP_QUITE_LADY;
+            guide.DelayDialogue = 4f;
         }
     }
 
